Fixed-distance jogging only offers the distance set in the selected move option. When the tool is close to the workpiece and needs a small correction, the operator has to change that distance, jog, and change it back again, which is slow and easy to get wrong. Holding Shift while starting a fixed-distance jog should move a tenth of the selected distance instead. This should work on every axis that jogs by distance, in both directions, from mouse and keyboard. Without Shift, and in the stepwise and continuous modes, jogging stays as it is.

The four distance methods, MoveValueX, MoveValueY, MoveValueZ and MoveValueA, share one scheme. Each takes the begin list from a Location, reads one coordinate of the last Step, adds or subtracts GetValue(), and appends the result with AddX, AddY, AddZ or AddA. The distance comes from GetValue() alone, so nothing at the moment of the press can alter how far the axis goes. Positioning usually works the other way round: a few large moves to get near the spot, then one or two small ones to land on it. Today the small ones need a different value selected first.

A modifier key suits this, because the choice between coarse and fine belongs to a single press and not to the form's state. Another radio button or a checkbox would stay set after use, and the next jog would then quietly be ten times shorter than expected. A held key ends when the operator lets go. Shift is the natural candidate, since the keyboard path starts a jog with Space, and Shift together with Space still reports Keys.Space as its KeyCode. The existing key tests should therefore accept the combination unchanged.

I read the key through System.Windows.Forms.Control.ModifierKeys. It is static and works the same for a mouse press and a key press, so I need not pass event arguments down into the distance methods. Passing a flag from each handler would also work, but it would touch every handler and change the signatures of methods that are called from more than one place. Another part of the form already calls MoveValueX(true), for instance, and with the static property that call gains the fine distance without being altered.

The decision goes into one small method, GetMoveDistance, which starts from GetValue() and divides by ten when Shift is down. I place it right after GetSpeedA, which is also a small method that turns form state into a number for a jog. The divisor becomes a constant beside it, named in the same C_ style as C_StepInterval, so the ratio is written down once. Repeating the modifier test in four methods would invite one axis to drift away from the others.

I prefer not to change GetValue() itself. Its name says it returns the entered value, and other code may rely on exactly that. If it began to depend on the keyboard, something that merely stores or displays the distance could pick up a tenth of it because Shift happened to be down. With a separate method, only the code that computes a jog target sees the shortened distance.

In each of the four methods I take the distance into a local first and use it in both the plus and the minus line. Both directions then visibly share one value, and the modifier is read once per move. The types fit without a cast: GetValue() already takes part in arithmetic whose result is assigned to a double, so its result converts to double, and the final narrowing to float still happens in the AddX, AddY, AddZ and AddA calls.

Take the X example from the existing comment: the last X is 10.0 and GetValue() returns 2.5. The present lines give 12.5 for plus and 7.5 for minus whether Shift is down or not. With the new lines, a press without Shift still gives 12.5 and 7.5. With Shift held the distance is 0.25, so plus gives 10.25 and minus gives 9.75.

On A, with a last value of 90.0 and a distance of 15.0, the present lines give 105.0 and 75.0. With Shift they become 91.5 and 88.5. The fraction applies to the selected distance and never to the coordinate, so the starting position plays no part in how far the axis travels. The Z example, at -2.0 with a distance of 0.5, shows that negative positions need no special treatment: Shift gives -1.95 for plus and -2.05 for minus.

The speed stays as it is. The calls to AddX, AddY, AddZ and AddA still receive GetSpeedXY(), GetSpeedZ() or GetSpeedA(), so a fine move is shorter but not slower. Slowing it too would be a second behaviour hidden behind the same key. Stepwise stepping and stepping until release do not use a distance at all, and GetMoveDistance is called only from the four distance methods, so Shift has no effect there.

Some edges need thought. Shift with Control still counts as Shift, because I mask the one flag instead of comparing the whole modifier value. A very small selected distance divided by ten may fall below what the machine can resolve; I add no lower limit, because the right one probably depends on the axis settings, and how such a move is rounded still has to be checked. It also has to be checked that nothing else on the form gives Shift a meaning on the jog buttons.

The comments need care as well. The X handler says that distance mode moves by the amount from GetValue, which stops being the whole truth, and the worked examples in all four methods name GetValue as the source of the distance. I update these, extend each example with its Shift result, and mention the key in the file's opening description. Since nothing on the form announces the shortcut, those comments are the main place a maintainer will learn of it.

A test should pin down the target for each of the four methods in both directions, with and without the modifier, using the examples above. The case without Shift matters most, because it guards present behaviour. The modifier state is global input, so an automated test probably has to simulate the key, or a manual check on the form has to cover that half. It is also worth confirming that Shift with Space starts the same fine move as Shift with a mouse press, and that a jog in the continuous mode ignores Shift.

@@ -4,7 +4,8 @@
  * nothing while the manual move is interpolating. Otherwise radio buttons choose one of three
  * modes: stepwise stepping with C_StepInterval, stepping with interval 0 until release, or a
  * fixed-distance move. A distance move builds a StepList from the current position and hands it to
- * a Location. SerializeButtons pauses the external start signal, toggles one output inside a lock,
+ * a Location. Holding Shift when it is started shortens it to a tenth of the selected distance.
+ * SerializeButtons pauses the external start signal, toggles one output inside a lock,
  * and then starts the signal again. SetMove and SetSpeed enable only the inputs that belong to the
  * checked radio button.
  */
@@ -58,8 +59,9 @@
 				}
 				else
 				{
-					// Distance mode: moves X by the amount from GetValue, away from the last known
-					// position.
+					// Distance mode: moves X by the amount from GetMoveDistance, away from the last
+					// known position. That is the selected distance, or a tenth of it while Shift
+					// is held.
 					MoveValueX(false);
 				}
 			}
@@ -108,10 +110,12 @@
 				SMC4D.Positions.Location myAbsolut=new De.Selmerex.CncGraF.SMC4D.Positions.Location(this,true,true);
 				De.Selmerex.SMC4D.Mill.StepList StepList=myAbsolut.GetBegin();
 				// Reads the X of the last entry in the list, which therefore must hold at least
-				// one step. Example: last X is 10.0 and GetValue returns 2.5, so plus gives 12.5
-				// and minus gives 7.5.
-				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).X+GetValue();
-				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).X-GetValue();
+				// one step. Example: last X is 10.0 and the selected distance is 2.5, so plus
+				// gives 12.5 and minus gives 7.5. With Shift held the distance is 0.25, so plus
+				// gives 10.25 and minus gives 9.75.
+				double Distance=GetMoveDistance();
+				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).X+Distance;
+				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).X-Distance;
 				// The double result and the XY speed are narrowed to float for AddX. Only X is
 				// appended, so the other axes keep their values from the begin list.
 				StepList.AddX((float)Value,(float)GetSpeedXY());
@@ -224,10 +228,11 @@
 				double Value=0;
 				SMC4D.Positions.Location myAbsolut=new De.Selmerex.CncGraF.SMC4D.Positions.Location(this,true,true);
 				De.Selmerex.SMC4D.Mill.StepList StepList=myAbsolut.GetBegin();
-				// Example: last Y is 4.0 and GetValue returns 1.0, so the target is 5.0 for plus
-				// and 3.0 for minus.
-				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Y+GetValue();
-				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Y-GetValue();
+				// Example: last Y is 4.0 and the selected distance is 1.0, so the target is 5.0
+				// for plus and 3.0 for minus. With Shift held the targets are 4.1 and 3.9.
+				double Distance=GetMoveDistance();
+				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Y+Distance;
+				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Y-Distance;
 				StepList.AddY((float)Value,(float)GetSpeedXY());
 				myAbsolut.Move(StepList);
 			}
@@ -341,10 +346,11 @@
 				double Value=0;
 				SMC4D.Positions.Location myAbsolut=new De.Selmerex.CncGraF.SMC4D.Positions.Location(this,true,true);
 				De.Selmerex.SMC4D.Mill.StepList StepList=myAbsolut.GetBegin();
-				// Example: last Z is -2.0 and GetValue returns 0.5, so plus gives -1.5 and minus
-				// gives -2.5.
-				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Z+GetValue();
-				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Z-GetValue();
+				// Example: last Z is -2.0 and the selected distance is 0.5, so plus gives -1.5 and
+				// minus gives -2.5. With Shift held the targets are -1.95 and -2.05.
+				double Distance=GetMoveDistance();
+				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Z+Distance;
+				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).Z-Distance;
 				StepList.AddZ((float)Value,(float)GetSpeedZ());
 				myAbsolut.Move(StepList);
 			}
@@ -625,10 +631,11 @@
 				double Value=0;
 				SMC4D.Positions.Location myAbsolut=new De.Selmerex.CncGraF.SMC4D.Positions.Location(this,true,true);
 				De.Selmerex.SMC4D.Mill.StepList StepList=myAbsolut.GetBegin();
-				// Example: last A is 90.0 and GetValue returns 15.0, so plus gives 105.0 and minus
-				// gives 75.0.
-				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).A+GetValue();
-				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).A-GetValue();
+				// Example: last A is 90.0 and the selected distance is 15.0, so plus gives 105.0
+				// and minus gives 75.0. With Shift held the targets are 91.5 and 88.5.
+				double Distance=GetMoveDistance();
+				if(aPlus)Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).A+Distance;
+				else Value=((De.Selmerex.SMC4D.Mill.Step)StepList.List[StepList.List.Count-1]).A-Distance;
 				StepList.AddA((float)Value,(float)GetSpeedA());
 				myAbsolut.Move(StepList);
 			}
@@ -647,6 +654,30 @@
 			if(radioButtonSpeed3.Checked)Value=(float)floatingUpDownSpeedA3.Value;
 			return Value;
 		}
+
+		/// <summary>
+		/// The selected distance is divided by this value when a distance move is started with
+		/// Shift held.
+		/// </summary>
+		private const double C_FineMoveDivisor=10;
+
+		/// <summary>
+		/// Distance for the MoveValue methods: the selected distance from GetValue, or a tenth of
+		/// it while Shift is held. Example: with 2.5 selected the result is 2.5 without Shift and
+		/// 0.25 with Shift.
+		/// </summary>
+		private double GetMoveDistance()
+		{
+			double Value=GetValue();
+			// ModifierKeys covers mouse and Space presses alike. Only the Shift flag is tested, so
+			// other modifiers held at the same time make no difference.
+			if((System.Windows.Forms.Control.ModifierKeys&Keys.Shift)==Keys.Shift)
+			{
+				Value=Value/C_FineMoveDivisor;
+			}
+			return Value;
+		}
+
 		// A2_PLUS
 
 		private void A2Plus()
